The pending friend request test, status 3 with a positive dragonMasId, is written out by hand in three places in FriendUtil, and the main screen repeats it a fourth time to count unseen requests for its badge. If the rule ever changes, these copies can drift apart. FriendUtil should own the one definition of a pending request and of a new (unseen) request. It should also give screens the number of unseen requests, those requests themselves, and the number of all pending requests. Trimming the shown list should no longer rescan the whole friend list for every stored id.

FriendUtil tracks which friend requests have already been shown. The rule for a pending request is that a PlayerFriendData entry has status 3 and a dragonMasId above zero. ExistsNewFriendRequest, UpdateFriendRequestViewList and ReductionFriendRequestViewList each spell that rule out inline, with the literal 3. ExistsNewFriendRequest even writes it with a doubled space, a small sign that it was copied by hand. The main screen counts unseen requests with its own lambda, which checks status 3, a dragonMasId above zero and absence from the shown list. So one business rule lives in four places, and nothing ties them together.

The file is the natural owner of this rule. Its header already describes "the pending test" as one idea, and every routine here that records or trims the shown list depends on it. I want that test stated once, and every routine in the class that judges requests should ask it. I also want the questions screens actually ask to be answerable here, so a caller never has to reimplement the rule. Those questions are how many requests are new, which ones they are, and how many are pending at all.

First, the magic 3. GetFriendCount compares against PlayerFriendData.Status.FRIEND, so the status enumeration exists. I do not know for sure which member of it means a pending request, and guessing a name risks comparing against the wrong value. I name the value in the empty constants region as a private constant instead. The literal stays 3, so the number compared is exactly the one used today, and the code around it reads the same way.

On top of that I put two public predicates next to the ExistsFriendRequestViewList overloads. IsPendingFriendRequest checks the status against the constant and requires dragonMasId above zero. IsNewFriendRequest adds the check that the id is not in the stored shown list, through the existing single-argument ExistsFriendRequestViewList. They are public because the main screen's lambda could simply call the second one. I leave that screen alone for now; its current expression keeps compiling and still returns the same number. I do not add a null check on the entry. The inline code today would throw on a null entry too, and a silent false would hide bad data.

ExistsNewFriendRequest keeps its shape and its early exit, but its condition becomes a call to IsNewFriendRequest. I drop the 0 < Count guard because a loop over zero entries does nothing anyway. The null check on the friend list stays. UpdateFriendRequestViewList only needs its if line swapped for the same predicate. Its comment about a repeated sender being recorded once stays true, because IsNewFriendRequest still reads the live list for each entry, after any earlier add.

The new queries go right after ExistsNewFriendRequest. GetNewFriendRequestCount counts entries that pass IsNewFriendRequest. It counts entries, not distinct ids, and I do that on purpose: it matches what the main screen's Count over playerFriendDatas returns today, so the screen can switch to it without its badge changing. GetNewFriendRequestList returns those same entries in friend-list order. It always returns a fresh list and never null, so a screen can loop over it directly. This differs from GetFriendRequestViewListCopy, which returns null when there is no stored list. I document that choice in a comment in the method body. GetPendingFriendRequestCount counts every pending entry, shown or not. A friend screen that lists incoming requests wants that number. It does not touch the shown list, so it is safe to call before or after UpdateFriendRequestViewList.

ReductionFriendRequestViewList is the part I rewrite in earnest. For every stored id it rescans all of playerFriendDatas, checking the pending rule and the id each time. That is stored-count times friend-count checks, and it repeats the rule a third time. I build the set of pending sender ids once, with a private GetPendingFriendRequestIdSet placed after the method, and then filter the stored list with HashSet.Contains. HashSet lives in System.Collections.Generic, which the file already imports.

The filtering keeps the stored order and keeps duplicates, exactly as the old per-index loop did. Each stored value is looked up on its own, and kept values are appended in index order. When the friend list is null the set is empty, so every id is dropped and the list becomes null. Before, isExists stayed false for every id and produced the same result. The tail that replaces the list with wkList, or sets it to null when wkList is empty, is untouched.

I considered building the set lazily, or caching it in a static field between calls. I rejected that. The friend data is swapped out whenever the server answers, and a stale cache would make the trimming wrong in a way nobody would notice. Building the set per call costs one pass over the friend list and nothing else.

Here is an example. Take friend data of id 10 with status 3 and dragonMasId 5, id 11 with status 3 and dragonMasId 0, and id 12 with status 3 and dragonMasId 7, with a stored shown list of 12 and 20. Today ExistsNewFriendRequest returns true because of id 10. Id 11 fails the dragonMasId test and id 12 is already shown. The main screen's count gives 1. After these changes ExistsNewFriendRequest is still true, GetNewFriendRequestCount is 1, GetNewFriendRequestList holds the id 10 entry, and GetPendingFriendRequestCount is 2.

Next comes UpdateFriendRequestViewList, which gives a shown list of 12, 20, 10, the same under both versions. ReductionFriendRequestViewList then keeps 12, drops 20 and keeps 10, giving 12, 10. Under the old nested loops and under the set lookup alike, the pending set is {10, 12}. After that the new count and ExistsNewFriendRequest report 0 and false, and the pending count is still 2.

Here is a second case, a sender who appears twice in the friend data with id 30, status 3 and dragonMasId 4, while nothing is stored. GetNewFriendRequestCount returns 2, as the lambda does today. UpdateFriendRequestViewList records 30 once, because the second entry sees it in the live list. The set used by the reduction holds 30 once, and the stored 30 survives.

No caller loses anything. NotificationMainGUI still calls ExistsNewFriendRequest. The main screen's Reduction and Update calls keep their names and results. The helper-list accessors and the dialog flags are not touched, and the stored shown list keeps the same contents and the same null-for-empty convention, so saved player data is unaffected. The header comment gains a sentence saying the pending and new tests are defined once and also back the counts and the list offered to screens.

A test should fix the examples above. It should cover the new count against an entry with dragonMasId 0 and against a shown id. The pending count should include shown entries. The request list should be empty, not null, when the friend data is null. The reduction should keep order and duplicates and end in null when nothing is pending. It is also worth checking that IsNewFriendRequest flips from true to false once UpdateFriendRequestViewList has run.

@@ -3,8 +3,9 @@
  * friendRequestViewList, which holds the ids of senders whose requests have already been shown. A
  * request counts as new while the sender's entry meets the pending test (status 3 and a positive
  * dragonMasId) and its id is not in that list. UpdateFriendRequestViewList records the current
- * ones, and ReductionFriendRequestViewList drops ids that no longer pass. Static flags track the
- * friend-request dialog and hold helper-list state between screens.
+ * ones, and ReductionFriendRequestViewList drops ids that no longer pass. The pending and new tests
+ * are defined once here, and the same tests back the counts and the list of requests offered to the
+ * screens. Static flags track the friend-request dialog and hold helper-list state between screens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 
 #region 定数
+
+	/// <summary>
+	/// フレンド申請中を表すステータス値
+	/// </summary>
+	private const int STATUS_FRIEND_REQUEST = 3;
 
 #endregion
 
@@ -108,19 +114,77 @@
 	public static bool ExistsNewFriendRequest()
 	{
 		bool isRequest = false;
-		if (DApiReceiverData.playerFriendDatas != null && 0 < DApiReceiverData.playerFriendDatas.Count)
-		{
-			PlayerFriendData playerFriendData;
-			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
-				playerFriendData = DApiReceiverData.playerFriendDatas[i];
+		if (DApiReceiverData.playerFriendDatas != null)
+		{
+			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
 				// Stops at the first pending request whose sender id has not been shown yet.
-				if(playerFriendData.status == 3  && playerFriendData.dragonMasId > 0 && !FriendUtil.ExistsFriendRequestViewList( playerFriendData.id ) ) {
+				if( FriendUtil.IsNewFriendRequest( DApiReceiverData.playerFriendDatas[i] ) ) {
 					isRequest = true;
 					break;
 				}
 			}
 		}
 		return isRequest;
+	}
+
+	/// <summary>
+	/// 未表示のフレンド申請数を取得します
+	/// </summary>
+	/// <returns>未表示のフレンド申請数</returns>
+	public static int GetNewFriendRequestCount()
+	{
+		// Counts entries, not distinct sender ids, so a sender repeated in the friend data counts
+		// once per entry.
+		int requestCount = 0;
+		if (DApiReceiverData.playerFriendDatas != null)
+		{
+			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
+				if( FriendUtil.IsNewFriendRequest( DApiReceiverData.playerFriendDatas[i] ) ) {
+					requestCount++;
+				}
+			}
+		}
+		return requestCount;
+	}
+
+	/// <summary>
+	/// 未表示のフレンド申請データの一覧を取得します
+	/// </summary>
+	/// <returns>未表示のフレンド申請データの一覧</returns>
+	public static List<PlayerFriendData> GetNewFriendRequestList()
+	{
+		// Always returns a new list in friend data order; it is empty, never null, when there is
+		// nothing to show.
+		List<PlayerFriendData> list = new List<PlayerFriendData>();
+		if (DApiReceiverData.playerFriendDatas != null)
+		{
+			PlayerFriendData playerFriendData;
+			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
+				playerFriendData = DApiReceiverData.playerFriendDatas[i];
+				if( FriendUtil.IsNewFriendRequest( playerFriendData ) ) {
+					list.Add( playerFriendData );
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 表示済みかどうかに関わらず、申請中のフレンド申請数を取得します
+	/// </summary>
+	/// <returns>申請中のフレンド申請数</returns>
+	public static int GetPendingFriendRequestCount()
+	{
+		int requestCount = 0;
+		if (DApiReceiverData.playerFriendDatas != null)
+		{
+			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
+				if( FriendUtil.IsPendingFriendRequest( DApiReceiverData.playerFriendDatas[i] ) ) {
+					requestCount++;
+				}
+			}
+		}
+		return requestCount;
 	}
 	
 	
@@ -146,6 +210,24 @@
 			isExists = friendRequestViewList.Contains( checkId );
 		}
 		return isExists;
+	}
+
+	/// <summary>
+	/// フレンドデータが申請中のフレンド申請かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the data is a pending friend request, <c>false</c> otherwise.</returns>
+	/// <param name="playerFriendData">判定対象のフレンドデータ</param>
+	public static bool IsPendingFriendRequest( PlayerFriendData playerFriendData ) {
+		return playerFriendData.status == STATUS_FRIEND_REQUEST && playerFriendData.dragonMasId > 0;
+	}
+
+	/// <summary>
+	/// フレンドデータが未表示のフレンド申請かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the data is a pending request not shown yet, <c>false</c> otherwise.</returns>
+	/// <param name="playerFriendData">判定対象のフレンドデータ</param>
+	public static bool IsNewFriendRequest( PlayerFriendData playerFriendData ) {
+		return FriendUtil.IsPendingFriendRequest( playerFriendData ) && !FriendUtil.ExistsFriendRequestViewList( playerFriendData.id );
 	}
 	
 	/// <summary>
@@ -176,7 +258,7 @@
 				playerFriendData = DApiReceiverData.playerFriendDatas[i];
 				// Each id is checked against the live list just before it is added, so a sender
 				// repeated in the friend data is recorded once.
-				if(playerFriendData.status == 3 && playerFriendData.dragonMasId > 0 && !FriendUtil.ExistsFriendRequestViewList( playerFriendData.id ) ) {
+				if( FriendUtil.IsNewFriendRequest( playerFriendData ) ) {
 					FriendUtil.AddFriendRequestView( playerFriendData.id );
 				}
 			}
@@ -203,23 +285,15 @@
 		// Keeps, in their original order, only the ids whose sender still has a pending request.
 		// An empty result sets the list to null rather than to an empty list.
 		if( DApiReceiverData.playerData.friendRequestViewList != null && 0 < DApiReceiverData.playerData.friendRequestViewList.Count ) {
+			// The pending sender ids are gathered once, so each stored id is a single lookup instead
+			// of a scan of the whole friend data.
+			HashSet<int> pendingIdSet = FriendUtil.GetPendingFriendRequestIdSet();
 			List<int> wkList = new List<int>();
-			bool isExists;
-			PlayerFriendData playerFriendData;
+			int viewId;
 			for( int i = 0; i < DApiReceiverData.playerData.friendRequestViewList.Count; i++ ) {
-				isExists = false;
-				if (DApiReceiverData.playerFriendDatas != null && 0 < DApiReceiverData.playerFriendDatas.Count)
-				{
-					for(int j = 0; j < DApiReceiverData.playerFriendDatas.Count; j++) {
-						playerFriendData = DApiReceiverData.playerFriendDatas[j];
-						if(playerFriendData.status == 3 && playerFriendData.dragonMasId > 0 && playerFriendData.id == DApiReceiverData.playerData.friendRequestViewList[i] ) {
-							isExists = true;
-							break;
-						}
-					}
-				}
-				if( isExists ) {
-					wkList.Add( DApiReceiverData.playerData.friendRequestViewList[i] );
+				viewId = DApiReceiverData.playerData.friendRequestViewList[i];
+				if( pendingIdSet.Contains( viewId ) ) {
+					wkList.Add( viewId );
 				}
 			}
 			if( 0 < wkList.Count ) { //整理したリストがあれば、置き換え
@@ -230,6 +304,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 申請中のフレンド申請を送ったユーザーのIDの集合を作成して返す
+	/// </summary>
+	/// <returns>申請中のフレンド申請を送ったユーザーのIDの集合</returns>
+	private static HashSet<int> GetPendingFriendRequestIdSet() {
+		// Built fresh on every call, since the friend data is replaced whenever the server answers.
+		HashSet<int> idSet = new HashSet<int>();
+		if (DApiReceiverData.playerFriendDatas != null)
+		{
+			PlayerFriendData playerFriendData;
+			for(int i = 0; i < DApiReceiverData.playerFriendDatas.Count; i++) {
+				playerFriendData = DApiReceiverData.playerFriendDatas[i];
+				if( FriendUtil.IsPendingFriendRequest( playerFriendData ) ) {
+					idSet.Add( playerFriendData.id );
+				}
+			}
+		}
+		return idSet;
+	}
+
 
 	public static bool GetEnableGetHelperList() {
 		return enableGetHelperList;
